When an edited start or end time overlaps another interval, the grid only says that there is an intersection. With many dated rows the user has to hunt for the clash. The rejection should also say which existing interval is in the way, so the entry can be corrected at once.

The loop already holds the answer the user needs. When the overlap condition is met, `tableDeviceProperty` is the row that clashes, yet `e.ErrorText` is set to `StrIntersectTimeInterval` alone and the loop breaks. The row's own dates are dropped at that moment, so the message is the same whichever row caused it.

I keep the existing text as the first line and put the conflicting interval on a second one. That leaves the translated message untouched and avoids turning it into a format string, which would mean changing a resource that lives elsewhere. The dates come from the row itself, not from the local `dateTime2` and `dateTime3`. Those are comparison values and may hold substitutes for empty ends, such as `DateTime.MinValue`, which would look like nonsense to a user. An end that is not set is written as three dots, so the text matches what the row actually contains. I use the "G" format because it follows the user's culture and includes seconds, and two intervals can differ by only seconds.

Take an existing row from 1 March 2024 10:00 to 12:00 and a new interval from 11:00 to 13:00 on the same day. The new start falls inside the existing interval, so today the user gets only the general text. With the change the same text is followed by "3/1/2024 10:00:00 AM - 3/1/2024 12:00:00 PM" under US English settings. If the existing row has no start and ends at 12:00, the second line reads "... - 3/1/2024 12:00:00 PM".

The overlap condition itself stays as it is, so the same entries are accepted and refused. Since the loop stops at the first clash, only that interval is named even if several overlap; fixing it and trying again brings up the next. A test should pin down the two examples, a row without an end, and that an interval from 12:00 to 13:00 next to the 10:00 to 12:00 row is still accepted. It remains to be checked that the grid shows both lines of the error text.

@@ -87,9 +87,24 @@
         if ((!(dateTime2 <= dateTime5) || !(dateTime5 < dateTime3)) && (!(dateTime2 < dateTime4) || !(dateTime4 <= dateTime3)) && (!(dateTime5 <= dateTime2) || !(dateTime3 <= dateTime4)))
           continue;
         e.Valid = false;
-        e.ErrorText = this.StrIntersectTimeInterval;
+        // The conflicting interval is named on a second line so the user can find its row.
+        e.ErrorText = this.StrIntersectTimeInterval + Environment.NewLine + this.FormatConflictingInterval(tableDeviceProperty);
         break;
       }
+    }
+
+    private string FormatConflictingInterval(TableDeviceProperty property)
+    {
+      // An end that is not set is shown as dots, not as the value substituted for it when
+      // intervals are compared.
+      const string emptyEnd = "...";
+      string from = property.DateFrom.HasValue
+        ? property.DateFrom.Value.ToString("G")
+        : emptyEnd;
+      string to = property.DateTo.HasValue
+        ? property.DateTo.Value.ToString("G")
+        : emptyEnd;
+      return from + " - " + to;
     }
 
     private void OnGridKeyDown(object sender, KeyEventArgs e)
